Only register reads can be tracked today. ReadRegisters hands back the queued frame and accepts a name and response callbacks, but ReadBit, WriteRegister, WriteRegisters and WriteBit return nothing. They cannot be named or given callbacks, and every write is stuck at a single retry. Code that writes a parameter therefore cannot tell when the device confirmed it, or route the reply the way reads are routed. Every request method should offer the same optional repeat count, name and callbacks, and return the queued frame. Existing calls must keep behaving exactly as now.

ReadRegisters is the only request method that treats a frame as something the caller may want to follow. It copies sNazwa into sName, stores delResponseOk and delResponseError on the frame, and returns the frame after queueing it. The doc comment says GM.ModbusResponseOk routes on sName. ReadBit's own comment admits the gap plainly: unlike ReadRegisters, it does not return the frame. The write methods go further. WriteRegister, WriteRegisters and WriteBit are all void. They take no name and no callbacks, and they hard-code oRamka.iMaxRepeat = 1.

In practice this means the parameter code writes with WriteRegister or WriteRegisters and then has to issue a separate ReadRegisters with its own callbacks just to learn anything. It cannot attach a reaction to the write itself. It also cannot ask for more retries on a write that matters more than a poll, and it cannot label a write so it shows up meaningfully in oHistoryList. The machinery for all of this already lives on cModbusFrame. The request methods simply do not expose it.

I want each of ReadBit, WriteRegister, WriteRegisters and WriteBit to take the same trailing optional parameters as ReadRegisters: the repeat count, then sNazwa, delResponseOk and delResponseError. Each should return the frame it queued. ReadBit already has iMaxRepeat with default 2, so it only gains the last three. The write methods gain iMaxRepeat with default 1, which is exactly the value they hard-code now. Because every new parameter is optional and comes after the existing ones, calls such as WriteRegister((UInt16)iZapisBit, (UInt16)b1) and WriteRegisters((ushort)iAddress, oBuforWord) still bind to the same arguments. Turning void into cModbusFrame is harmless for callers that use these methods as statements.

The delicate part is what a frame holds when the caller passes nothing. ReadRegisters always assigns sName = sNazwa with a default of "", and it always assigns both delegates. The write frames today never touch sName or the delegates, so they keep whatever a fresh cModbusFrame carries. That is probably null, but I would rather not build on that guess. If I copied ReadRegisters literally, every existing write frame would start carrying "" as its name. Any code that tells reads and writes apart by a null name would quietly change. So for the four methods I default the new name and callbacks to null, and I copy each one onto the frame only when it is not null. A frame queued without options is then left exactly as it is today.

That conditional copy is the same three lines in four places. I put it in a small private helper, ApplyResponseOptions, that takes the frame and the three optional values. The helper sits next to AddToHistoryList and is called inside the lock right after oTxBuffor is built. I considered routing ReadRegisters through it as well. That would change ReadRegisters from always assigning to assigning only when not null, and ReadRegisters already has callers relying on its current defaults. So I leave that method alone.

I also considered a different shape: a single generic "enqueue with options" entry point, or a builder that callers configure before queueing. The file is organised as one public method per Modbus function, each building its frame under oLock. Adding optional parameters keeps that shape and keeps call sites to one line. A second API would make callers choose between two ways of doing the same thing.

The frame bytes do not change. PrepareReadFrame, PrepareWriteSingleRegisterFrame and PrepareWriteRegistersFrame read only cSlaveAddress, cFunction, wStartingAddress, wNumberOfWords, wData and wBufor. The name, callbacks and repeat count never reach oTxBuffor. Where the helper call sits relative to the encoding step therefore makes no difference to what goes on the wire.

Take WriteRegister(5, 7) as the first example. Today it queues a frame whose bytes are FF 06 00 05 00 07 followed by the CRC, with iMaxRepeat 1 and sName untouched, and it returns nothing. After the change the bytes, the repeat count and sName are identical. The only difference is that the same frame object is also returned, and a caller ignoring it sees no difference at all.

Now take WriteRegister(5, 7, 3, "Zapis", onOk, onErr). The bytes are the same as before. iMaxRepeat becomes 3, which by the counting described for ReadRegisters means up to four sends before an error. sName becomes "Zapis", and both delegates are stored on the frame. The communication thread probably invokes delResponseOk and delResponseError on any frame that carries them, since ReadRegisters relies on that. I still have to check that the write path there does not skip the callbacks for function codes 5, 6 and 0x10.

WriteRegisters keeps taking its register count from the array length, and WriteBit keeps mapping true to 0xFF00 and false to 0x0000. ReadBit still puts the bit count in wNumberOfWords. None of those lines need touching beyond the repeat count and the new tail of each method.

Names carry one risk. Since GM.ModbusResponseOk routes on sName, a caller that names a write "Read_Config_1" or "Logs" would probably send the write's reply into the configuration or log handling. I cannot prevent that here without inventing a registry of names. The doc comments should make clear that the name is the routing key, and callers are expected to pick distinct names.

Thread safety does not change. All the new work happens inside the existing lock (oLock) block, before the frame is enqueued and added to the history. The communication thread cannot dequeue a frame whose callbacks are only half set. Returning the frame after leaving the history call is the same pattern ReadRegisters uses.

Some comments become wrong and must be corrected. The header says each method fills, encodes, enqueues and records a frame, and it should now also say the frame is returned and the options are accepted. ReadBit's remark that it does not return the frame must go. WriteRegister's comment says iMaxRepeat is 1, and it should say 1 is the default. WriteBit has no comment yet, and it gets a short one that also keeps the existing note about 0xFF00 and 0x0000.

A test should pin down that each of the four methods returns the very frame that then appears last in GetList(). It should check that a call without options leaves sName and both delegates equal to what a new cModbusFrame holds. It should check that supplied values land on the frame and that the write methods still use iMaxRepeat 1 by default. It should also confirm that oTxBuffor for, say, WriteRegisters(0, new ushort[] { 1, 2, 3 }) is still fifteen bytes with byte count 06, whether or not a name and callbacks are passed.

@@ -1,7 +1,9 @@
 /*
  * Builds Modbus RTU request frames and holds the queue that the communication thread drains. Each
  * Read or Write method fills a cModbusFrame with slave address 255, encodes oTxBuffor with a CRC,
- * enqueues it and records it in the history. All of this happens under oLock, because UI code and
+ * enqueues it, records it in the history and returns it to the caller. Every method also takes an
+ * optional repeat count, name and pair of response callbacks, so a write can be tracked and routed
+ * the same way as a register read. All of this happens under oLock, because UI code and
  * the communication thread use the queue at the same time. Get_New_Command hands frames out in
  * FIFO order, and Delete_List drops pending ones when the port closes.
  */
@@ -26,10 +28,11 @@
 
         /// <summary>
         /// Function 1 read. The bit count travels in wNumberOfWords, so PrepareReadFrame encodes it
-        /// the same way as a register count; unlike ReadRegisters, this method does not return the
-        /// frame.
-        /// </summary>
-        public static void ReadBit(ushort wStartingAddress, ushort wNumberOfBits, int iMaxRepeat = 2)
+        /// the same way as a register count. Like ReadRegisters, it returns the queued frame and
+        /// accepts an optional name (the key GM.ModbusResponseOk routes on) and response callbacks;
+        /// a name or callback left as null is not written to the frame.
+        /// </summary>
+        public static cModbusFrame ReadBit(ushort wStartingAddress, ushort wNumberOfBits, int iMaxRepeat = 2, string sNazwa = null, delegateResponse delResponseOk = null, delegateResponse delResponseError = null)
         {
             lock (oLock) // zapewniamy ochronę kolejki bo do pracy z nią dostęp mają dwa watki
             {
@@ -41,9 +44,12 @@
                 oRamka.wNumberOfWords = wNumberOfBits;
                 oRamka.iMaxRepeat = iMaxRepeat;
                 oRamka.oTxBuffor = PrepareReadFrame(oRamka);
-
-                oCommandList.Enqueue(oRamka);
-                AddToHistoryList(oRamka);
+                ApplyResponseOptions(oRamka, sNazwa, delResponseOk, delResponseError);
+
+                oCommandList.Enqueue(oRamka);
+                AddToHistoryList(oRamka);
+
+                return oRamka;
             }
         }
 
@@ -77,9 +83,11 @@
         }
 
         /// <summary>
-        /// Function 6 with iMaxRepeat 1, so a failed reply leads to one resend.
-        /// </summary>
-        public static void WriteRegister(ushort wStartingAddress, ushort wData)
+        /// Function 6. iMaxRepeat defaults to 1, so a failed reply leads to one resend; a caller may
+        /// raise it and may pass a name and response callbacks, which are written to the frame only
+        /// when not null. Returns the queued frame.
+        /// </summary>
+        public static cModbusFrame WriteRegister(ushort wStartingAddress, ushort wData, int iMaxRepeat = 1, string sNazwa = null, delegateResponse delResponseOk = null, delegateResponse delResponseError = null)
         {
             lock (oLock) // zapewniamy ochronę kolejki bo do pracy z nią dostęp mają dwa watki
             {
@@ -89,19 +97,24 @@
                 oRamka.cFunction = 0x06;
                 oRamka.wStartingAddress = wStartingAddress;
                 oRamka.wNumberOfWords = 1;
-                oRamka.iMaxRepeat = 1;
+                oRamka.iMaxRepeat = iMaxRepeat;
                 oRamka.wData = wData;
                 oRamka.oTxBuffor = PrepareWriteSingleRegisterFrame(oRamka);
-
-                oCommandList.Enqueue(oRamka);
-                AddToHistoryList(oRamka);
-            }
-        }
-
-        /// <summary>
-        /// Function 0x10; the register count is taken from the array length.
-        /// </summary>
-        public static void WriteRegisters(ushort wStartingAddress, ushort[] wBufor)
+                ApplyResponseOptions(oRamka, sNazwa, delResponseOk, delResponseError);
+
+                oCommandList.Enqueue(oRamka);
+                AddToHistoryList(oRamka);
+
+                return oRamka;
+            }
+        }
+
+        /// <summary>
+        /// Function 0x10; the register count is taken from the array length. iMaxRepeat defaults to
+        /// 1; an optional name and response callbacks are written to the frame only when not null.
+        /// Returns the queued frame.
+        /// </summary>
+        public static cModbusFrame WriteRegisters(ushort wStartingAddress, ushort[] wBufor, int iMaxRepeat = 1, string sNazwa = null, delegateResponse delResponseOk = null, delegateResponse delResponseError = null)
         {
             lock (oLock) // zapewniamy ochronę kolejki bo do pracy z nią dostęp mają dwa watki
             {
@@ -111,16 +124,23 @@
                 oRamka.cFunction = 0x10;
                 oRamka.wStartingAddress = wStartingAddress;
                 oRamka.wNumberOfWords = (ushort)wBufor.Length;
-                oRamka.iMaxRepeat = 1;
+                oRamka.iMaxRepeat = iMaxRepeat;
                 oRamka.wBufor = wBufor;
                 oRamka.oTxBuffor = PrepareWriteRegistersFrame(oRamka);
-
-                oCommandList.Enqueue(oRamka);
-                AddToHistoryList(oRamka);
-            }
-        }
-
-        public static void WriteBit(ushort wStartingAddress, bool bData)
+                ApplyResponseOptions(oRamka, sNazwa, delResponseOk, delResponseError);
+
+                oCommandList.Enqueue(oRamka);
+                AddToHistoryList(oRamka);
+
+                return oRamka;
+            }
+        }
+
+        /// <summary>
+        /// Function 5. iMaxRepeat defaults to 1; an optional name and response callbacks are written
+        /// to the frame only when not null. Returns the queued frame.
+        /// </summary>
+        public static cModbusFrame WriteBit(ushort wStartingAddress, bool bData, int iMaxRepeat = 1, string sNazwa = null, delegateResponse delResponseOk = null, delegateResponse delResponseError = null)
         {
             lock (oLock) // zapewniamy ochronę kolejki bo do pracy z nią dostęp mają dwa watki
             {
@@ -132,13 +152,29 @@
                 // In a function 5 request 0xFF00 means on and 0x0000 off; the layout matches a
                 // single-register write, so the same builder is reused.
                 if (bData == true) oRamka.wData = 0xFF00; else oRamka.wData = 0x0000;
-                oRamka.iMaxRepeat = 1;
+                oRamka.iMaxRepeat = iMaxRepeat;
 
                 oRamka.oTxBuffor = PrepareWriteSingleRegisterFrame(oRamka);
-
-                oCommandList.Enqueue(oRamka);
-                AddToHistoryList(oRamka);
-            }
+                ApplyResponseOptions(oRamka, sNazwa, delResponseOk, delResponseError);
+
+                oCommandList.Enqueue(oRamka);
+                AddToHistoryList(oRamka);
+
+                return oRamka;
+            }
+        }
+
+        /// <summary>
+        /// Copies the optional name and callbacks onto a frame built by ReadBit or one of the Write
+        /// methods. Only values the caller actually supplied are written, so a frame queued without
+        /// them keeps what a new cModbusFrame holds. The name is the key GM.ModbusResponseOk routes
+        /// on, so callers should pick one that no other request uses.
+        /// </summary>
+        private static void ApplyResponseOptions(cModbusFrame oRamka, string sNazwa, delegateResponse delResponseOk, delegateResponse delResponseError)
+        {
+            if (sNazwa != null) oRamka.sName = sNazwa;
+            if (delResponseOk != null) oRamka.delResponseOk = delResponseOk;
+            if (delResponseError != null) oRamka.delResponseError = delResponseError;
         }
 
         /// <summary>
